A pick-a-box bonus round can only be played properly once per loaded bonus screen. Picked boxes leave the pickable list for good, opened boxes and coloured multiplier labels keep their end-of-round look, and the multiplier and score from the last round are still readable when the next one starts. A later round without a multiplier can therefore report the old one. Starting a round again on the same screen should give the full set of closed boxes in their original order, labels in their starting colours, and no multiplier or score carried over. The first round must play as it does today.

The bonus round treats its own scene objects as consumable. The comment on items says it outright: each pick is removed from the list, so the list shrinks over a round. Nothing in Play, or in the opening lines of the private coroutine, puts anything back. Play writes the label texts and hands over; the coroutine builds its queue, sets multiplesI to 0 and isEnd to false, and goes straight to work on whatever state the component is in.

That is fine for a freshly created screen, and wrong for one that is used twice. MagicGameManager obtains the component through a Load call. Whether that creates a new object each time or hands back a kept one still has to be checked, but this class should not depend on the answer. Play is public and takes all of a round's data as arguments, so calling it again looks perfectly legitimate.

The most harmful leftover is multiple. It is a property with a private setter, and neither Play nor the start of the coroutine clears it. The game manager tests bonusD.multiple > 0 after the round to decide whether the total is shown with a multiplier. A stale value makes that test succeed in a round where no multiplier was won. itemScore has the same lifetime and deserves the same treatment, even though a finished round supplies its own score.

Take nine boxes, multiplesList {2,3,5} and results {-1,0,-1,40}. The first round makes four picks, ends with multiple at 3 and itemScore at 40, and leaves five buttons in items. Now Play runs again with results {0,25}. Under the present lines it starts with five boxes, and after the 25 multiple is still 3, so the caller takes the multiplier path. With the new behaviour it starts with nine boxes, multiple is 0 as soon as Play returns, and it is still 0 at the end.

Repeating the four-pick round shows the other failure. Nine boxes become five, then one. In the third round auto-play takes the last box, and the next pick reads items[0] from an empty list, which throws. A player picking by hand simply has nothing left to click. With restoration every round begins with nine again, however many have gone before.

The natural moment to restore is the start of Play. Restoring at the end of the coroutine would close the boxes under the player's eyes just after the reveal, and clearing the two result properties there would wipe them before the caller reads them. Play itself contains no yield, so whatever it does happens immediately, alongside the label texts it already writes. The screen is then clean before the first frame of the new round.

For the mechanism I prefer a stack of undo steps, filled just before each change. The alternative is to snapshot every box and label up front. That would do component lookups on objects that may not be active yet when Play is called, and it would demand a second Shadow on each label even in rounds that never light one. Recording at the moment of change performs its lookups where the coroutine is about to work on the same objects, so a first round gains no new early requirement.

Running the steps newest first also solves ordering for free. Auto-play always takes index 0, so four automatic picks record index 0 four times, and reinserting them in reverse puts the first pick back at the front. With manual picks at index 4 and then index 2, the second goes back at 2 and the first at 4, which is exactly the original arrangement. Each index is valid because the list has the length it had at that pick.

Labels benefit from the same rule. Every multiplier result recolours the whole row, so a round with two of them records each label twice. The second record holds colours from the first recolouring, not the starting ones. Because the older record is applied last, the starting colours win without any flag saying that a label has already been remembered. The label text is put back as well, but Play overwrites it right afterwards with the new multiplesList.

A box needs the widest record. I keep its index, active flag by way of reactivation, local position and scale, the anchored position of its button image, the images that were enabled, and its flash state. The pick switches the flash off and sets its image to half-transparent white, so both the enabled state and the colour have to be read before that happens. The button image may or may not sit on the button's own object, which is why I store its position separately.

References matter here. After a multiplier flight the picked button is deactivated, and GetComponentInChildren without its inactive option does not find components on an inactive object. If the restore looked up the text or flash again, it could come back empty-handed. The steps therefore hold the components they found earlier, when the box was still showing, and the box is reactivated by its own step. Only images that were enabled are re-enabled, so one that was deliberately off stays off.

Unpicked boxes are changed more lightly. The final reveal writes a value or "X?" into their text and may turn it green, while a box beyond the end of the queue keeps its text. They never leave items, so remembering text, colour and scale is enough, and only for the boxes that really receive a value. Fetching the text once and using it for both writes keeps that part readable.

One limit stays. Restoring does not stop tweens, so calling Play while an abandoned round is still animating could let an old tween write over a restored value. Stopping them would mean keeping handles to every tween, including the shadow colour ones, and a caller that waits for the round to finish never meets the case. I state the condition in the summary of Play so that it is a known rule and not a surprise.

A test should play two rounds on one instance. It should pin that, once the second Play returns, items has its original count and order, multiple and itemScore are 0, a box that flew away is active at its old position and scale, and revealed texts and label colours match their starting values. It should use at least two multiplier results, to prove the oldest label colours win, and picks at different indexes. A first round should also be checked for the same picks, reported score and final properties as before.

@@ -19,7 +19,8 @@
     public Text[] multiples;
     /// <summary>
     /// Pickable buttons. Each pick is removed from this list, so it shrinks over a round and
-    /// items[0] is always the next auto-play pick.
+    /// items[0] is always the next auto-play pick. The next Play puts the picks back in their old
+    /// places.
     /// </summary>
     public List<Button> items;
     public Color unselect;
@@ -33,21 +34,92 @@
     public int multiple { get; private set; }
     public int itemScore { get; private set; }
     public float selectDelay = 0.5f;
+    /// <summary>
+    /// Steps that put back what a round changed, pushed just before each change. They run newest
+    /// first, so list positions fit again and a label changed twice ends at its first look.
+    /// </summary>
+    private readonly Stack<System.Action> undoSteps = new Stack<System.Action>();
 
     public void ItemClick(Button item) {
         clickItem = item;
     }
 
     /// <summary>
-    /// Writes the labels as soon as it is called, because this method holds no yield, and the
-    /// returned iterator does the rest. multiplesList needs at least multiples.Length entries.
+    /// Restores what the previous round changed and writes the labels as soon as it is called,
+    /// because this method holds no yield, and the returned iterator does the rest. multiplesList
+    /// needs at least multiples.Length entries. Running tweens are not stopped, so a new round
+    /// should start only after the previous one has finished.
     /// </summary>
     public IEnumerator Play(List<int> multiplesList, List<int> resultList, System.Func<bool> autoPlayGetter, System.Action<int> setBonusScore) {
+        // Comes before the labels are written, because it also puts back their old text.
+        RestoreRound();
         for (int i = 0; i < multiples.Length; i++) {
             multiples[i].text = $"X{multiplesList[i]}";
         }
 
         return play(multiplesList, resultList, autoPlayGetter, setBonusScore);
+    }
+
+    /// <summary>
+    /// Brings boxes and labels back to their look before the previous round and clears its result.
+    /// Does nothing visible on the first round.
+    /// </summary>
+    private void RestoreRound() {
+        while (undoSteps.Count > 0) {
+            undoSteps.Pop()();
+        }
+
+        multiple = 0;
+        itemScore = 0;
+    }
+
+    private void RememberText(Text text) {
+        string content = text.text;
+        Color color = text.color;
+        Vector3 scale = text.transform.localScale;
+        undoSteps.Push(() => {
+            text.text = content;
+            text.color = color;
+            text.transform.localScale = scale;
+        });
+    }
+
+    private void RememberLabel(Text label) {
+        RememberText(label);
+        // The same second Shadow component that the recolouring uses.
+        var shadow = label.GetComponents<Shadow>()[1];
+        Color shadowColor = shadow.effectColor;
+        undoSteps.Push(() => shadow.effectColor = shadowColor);
+    }
+
+    /// <summary>
+    /// Must run before the pick leaves items. The components are looked up here and kept, because a
+    /// box that flew to a label is inactive afterwards and GetComponentInChildren would miss them.
+    /// </summary>
+    private void RememberBox(Button box) {
+        int index = items.IndexOf(box);
+        Vector3 position = box.transform.localPosition;
+        Vector3 scale = box.transform.localScale;
+        RectTransform imageRect = box.image.rectTransform;
+        Vector2 imagePosition = imageRect.anchoredPosition;
+        Image[] shownImages = System.Array.FindAll(box.GetComponentsInChildren<Image>(), image => image.enabled);
+        var flash = box.GetComponentInChildren<MagicFlash>();
+        bool flashEnabled = flash.enabled;
+        Color flashColor = flash.image.color;
+        RememberText(box.GetComponentInChildren<Text>());
+        undoSteps.Push(() => {
+            box.gameObject.SetActive(true);
+            box.transform.localPosition = position;
+            box.transform.localScale = scale;
+            imageRect.anchoredPosition = imagePosition;
+            foreach (Image image in shownImages) {
+                image.enabled = true;
+            }
+
+            flash.image.color = flashColor;
+            flash.enabled = flashEnabled;
+            items.Insert(index, box);
+        });
     }
 
     private IEnumerator play(List<int> multiplesList, List<int> resultList, System.Func<bool> autoPlayGetter, System.Action<int> setBonusScore) {
@@ -68,6 +140,8 @@
 
             Button selectItem = autoPlayGetter() ? items[0] : clickItem;
             clickItem = null;
+            // Taken before the flash is switched off, so the next round gets the untouched box.
+            RememberBox(selectItem);
             var flash = selectItem.GetComponentInChildren<MagicFlash>();
             flash.enabled = false;
             flash.image.color = new Color(1, 1, 1, 0.5f);
@@ -106,6 +180,10 @@
                 yield return DoTweenExtention.Coroutine(selectItem.transform.DOMove(multiples[multiplesI].transform.position, 1));
                 selectItem.gameObject.SetActive(false);
 
+
+                foreach (Text label in multiples) {
+                    RememberLabel(label);
+                }
 
                 AudioManager.instance.EffectSound_Play(EffectSound.Play_event_DoubleLight);
                 for (int i = 0; i < multiples.Length; i++) {
@@ -153,9 +231,11 @@
                         // beyond the end of the queue keeps its text.
                         if (resultQueue.Count > 0) {
                             int value = resultQueue.Dequeue();
-                            item.GetComponentInChildren<Text>().text = value < 0 ? "X?" : value.ToString();
+                            var itemText = item.GetComponentInChildren<Text>();
+                            RememberText(itemText);
+                            itemText.text = value < 0 ? "X?" : value.ToString();
                             if (value < 0) {
-                                item.GetComponentInChildren<Text>().color = Color.green;
+                                itemText.color = Color.green;
                             }
                         }
                     }
